The filter test only checks what happens when a single extension is unchecked once. Nothing shows that checking it again brings its files back, restores the selector text and re-ticks the matching menu entry. Nothing covers unchecking several filters, either, where a folder with no matching files should show only ".." and its subfolders. These paths are the ones a user takes when narrowing and then widening the local list. A regression there would go unnoticed. The coverage should include re-checking a filter and combining two unchecked filters, with the list contents and selector text pinned each time.

Today CheckedFiltersLimitTheList lists a folder holding song.mp3, photo.jpg, tool.exe and Sub, then clicks the mp3 item of LocalFilterSelector through FilterToolStripMenuItem_Click. After that it checks that song.mp3 is gone, photo.jpg stays, the selector reads "wav - m3u - jpg - txt" and the first entry of filesFiltersToolStripMenuItem is unchecked. The test ends there. The click is a toggle, so clicking the same item again should undo all of it, yet no test does that second click. Nor does any test leave more than one filter unchecked, which is the case where the joined selector text has to drop two names.

The first thing I need is a way to reach a filter item by extension from more than one test. The current lookup is inline: it casts every item's Tag to ClassFileFilter and takes the first one whose Extension is "mp3". That works only because the walk stops at mp3. If it had to go further, to jpg, it might meet an item whose Tag is not a filter, for instance a separator or a command entry. A null Tag would make the cast yield null and then throw on .Extension. So I am moving the lookup into a static Filter helper next to Names and DoubleClick, and there I guard with an is-check before the cast. The existing test then calls Filter(form, "mp3"). It still keeps its own selector variable, because it reads selector.Text afterwards.

For the re-check I capture the names right after the first listing and before any click. After clicking mp3 a second time, I compare that capture with the new list. I compare both sides sorted ordinally, the way AFolderThatCantBeReadLeavesTheListOnItsParent compares content. The point is that song.mp3 comes back, and I do not want the check to depend on the list's own file order. The selector text should then read every checked extension again. The single-uncheck text shows the order wav, m3u, jpg, txt. Because the first menu entry follows mp3, mp3 is probably first among the filters, which gives "mp3 - wav - m3u - jpg - txt". The first entry of filesFiltersToolStripMenuItem should then be checked again, so I add an Assert.True mirroring the existing Assert.False.

Worked through on the example folder: after one click on mp3, the list holds "..", "Sub" and photo.jpg, and the selector reads "wav - m3u - jpg - txt". After the second click, the list holds "..", "Sub", song.mp3 and photo.jpg. tool.exe is still absent, because exe was never a filter. The selector then reads "mp3 - wav - m3u - jpg - txt".

The combined case goes in its own test at the end of the class, on a folder with song.mp3, photo.jpg and Sub only. Unchecking mp3 and then jpg leaves no file matching a checked filter. So the list should be exactly "..", "Sub", and the selector should read "wav - m3u - txt". Here I can assert the exact order, because OpensFoldersGoesUpAndSortsColumns already pins ".." first and folders before files. Re-checking jpg alone should bring back photo.jpg but not song.mp3, and the selector should read "wav - m3u - jpg - txt". That shows the filters are toggled independently rather than reset together.

I considered extending the existing test with the second uncheck instead of adding a new one. But that test's folder includes tool.exe and it already asserts a mixed state. A separate, smaller folder keeps each expected list short and readable. Both tests still go through Reach.Click on FilterToolStripMenuItem_Click, the same entry point the current test uses, so they exercise the real handler and not some shortcut.

One edge I watch is filter state leaking between tests if the form saves it. The new checks end with mp3 checked again in the first test. The second test starts from a fresh form through TheProgram.StartWithProject(null), like every other test here except the drives test, which uses TheProgram.Start(). If the filters were persisted, the existing test would already leave mp3 unchecked, so my additions make that situation no worse and, in the first test, better.

No existing assertion is removed or loosened. The inline lookup is replaced by a helper that returns the same item for mp3. Everything else in the class stays as it is.

@@ -22,6 +22,13 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == aName).Selected = true;
             // The event args are null, so only the selection set above decides what opens.
             Reach.Call(aForm, "listView1_MouseDoubleClick", list, null);
+        }
+
+        static ToolStripItem Filter(MainForm aForm, string aExtension)
+        {
+            ToolStripDropDownButton selector = Reach.Get<ToolStripDropDownButton>(aForm, "LocalFilterSelector");
+            // Items whose Tag is not a filter are skipped, so any extension can be looked up.
+            return selector.DropDownItems.Cast<ToolStripItem>().First(i => i.Tag is ClassFileFilter && ((ClassFileFilter)i.Tag).Extension == aExtension);
         }
 
         [Fact]
@@ -97,7 +104,8 @@
                 Assert.Equal(new[] { "..", "Sub", "song.mp3", "photo.jpg" }, Names(form).OrderBy(n => n == ".." ? 0 : n == "Sub" ? 1 : 2).ToArray());
 
                 ToolStripDropDownButton selector = Reach.Get<ToolStripDropDownButton>(form, "LocalFilterSelector");
-                ToolStripItem mp3 = selector.DropDownItems.Cast<ToolStripItem>().First(i => ((ClassFileFilter)i.Tag).Extension == "mp3");
+                ToolStripItem mp3 = Filter(form, "mp3");
+                string[] all = Names(form);
                 // Unchecking mp3 hides its files, and the selector text lists the extensions still
                 // checked, joined by " - ".
                 Reach.Click(form, "FilterToolStripMenuItem_Click", mp3);
@@ -106,6 +114,13 @@
                 Assert.Equal("wav - m3u - jpg - txt", selector.Text);
                 // The first filter item of the menu follows the same unchecked state.
                 Assert.False(((ToolStripMenuItem)Reach.Get<ToolStripMenuItem>(form, "filesFiltersToolStripMenuItem").DropDownItems[0]).Checked);
+
+                // Checking mp3 again brings its files back, lists it again in the selector text and
+                // checks the first filter item of the menu again.
+                Reach.Click(form, "FilterToolStripMenuItem_Click", mp3);
+                Assert.Equal(all.OrderBy(n => n, StringComparer.Ordinal), Names(form).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("mp3 - wav - m3u - jpg - txt", selector.Text);
+                Assert.True(((ToolStripMenuItem)Reach.Get<ToolStripMenuItem>(form, "filesFiltersToolStripMenuItem").DropDownItems[0]).Checked);
             }
         }
 
@@ -142,5 +157,28 @@
                 Assert.Equal(first.TotalSize, (long)args[1]);
             }
         }
+
+        [Fact]
+        public void UncheckingEveryMatchingFilterLeavesOnlyFolders()
+        {
+            string root = Folders.Make("song.mp3", "photo.jpg", "Sub\\");
+            using (MainForm form = TheProgram.StartWithProject(null))
+            {
+                Reach.Call(form, "VerifAndCreateAndListDir", root + "\\");
+                ToolStripDropDownButton selector = Reach.Get<ToolStripDropDownButton>(form, "LocalFilterSelector");
+
+                // With mp3 and jpg both unchecked no file matches, so only ".." and the folder stay.
+                Reach.Click(form, "FilterToolStripMenuItem_Click", Filter(form, "mp3"));
+                Reach.Click(form, "FilterToolStripMenuItem_Click", Filter(form, "jpg"));
+                Assert.Equal(new[] { "..", "Sub" }, Names(form));
+                Assert.Equal("wav - m3u - txt", selector.Text);
+
+                // Checking jpg alone again brings back its file but not the mp3 one.
+                Reach.Click(form, "FilterToolStripMenuItem_Click", Filter(form, "jpg"));
+                Assert.Contains("photo.jpg", Names(form));
+                Assert.DoesNotContain("song.mp3", Names(form));
+                Assert.Equal("wav - m3u - jpg - txt", selector.Text);
+            }
+        }
     }
 }
